While the update installer downloads, progress shows only inside the expanded form. Once the user switches to another window or minimises the dialog, the taskbar shows the plain title with no sign of how far the download has got. The window title should carry the download percentage while a download runs and go back to the normal title afterwards, whatever the outcome.

Today every DownloadProgressChanged event updates labelDownload, progressBarDownload and labelDownloadProgress. It does not touch the form's Text, which AutoUpdateForm_Load set to one of the title resources. The taskbar entry and Alt+Tab show only that static title. A user who puts the dialog aside during a long download has to bring it back to see whether anything is happening. The fix belongs in the two WebClient handlers, because they already own the per-download UI state.

I keep the title as it was before the download in a new private field. The progress handler fills that field the first time it writes a percentage, so the title that was current at that moment is what comes back: the required or optional title from load. It then writes "{0}% - {1}", with the percentage and the saved title, into this.Text. The completion handler already resets the labels, the progress bar, m_downloadStartTime and m_lastDownloadBytesPerSecond for success, failure and cancel alike. That makes it the one place to restore the title and clear the field, so the next download captures it fresh. I could instead save the title in getUpdateButton_Click just before DownloadFileAsync. But the click handler can return early on a non-https URL, and saving lazily in the progress handler means the completion handler restores only when the title really was changed.

The percentage pattern holds no words, so it needs no new resource string and stays neutral across the localised titles. A second case matters. When the server sends no length, TotalBytesToReceive is not positive and ProgressPercentage stays at 0, so the title would read "0%" for the whole download. I only change the title when TotalBytesToReceive > 0. With no known length the title stays as it is and the field stays null. A download that fails before any progress event also leaves the field null, and the completion handler then does nothing to the title. On success the title is restored just before Close() runs on the verified path, so nothing odd flashes. Closing the form mid-download triggers CancelAsync, and the completion handler restores the title as it already resets everything else.

Take an example with the optional-update title T. If a progress event reports 42 percent of a known size, the title stays T today. With the new lines it becomes "42% - T", and when the download completes, fails or is cancelled it goes back to exactly T. For an event with TotalBytesToReceive of -1, the title stays T both now and after the change.

A test should check three things. After a progress event with a known total, the title shows the percentage followed by the original title. After the completed event, the original title is back and a second download saves it again rather than nesting "n% - n% - T". The title is untouched when the total size is unknown. Nothing outside the form reads its Text. The Offline property and the constructor keep their current behaviour.

@@ -62,6 +62,12 @@
         /// </summary>
         private bool m_cancelled;
 
+        /// <summary>
+        /// The form title from before the download, saved by the first progress event that shows
+        /// a percentage in the title, so the completion handler can put it back.
+        /// </summary>
+        private string m_titleBeforeDownload;
+
         public AutoUpdateForm(AutoUpdater autoUpdater)
         {
             if (autoUpdater == null)
@@ -258,6 +264,17 @@
                 BytesToHumanReadableString(e.BytesReceived), 
                 BytesToHumanReadableString(e.TotalBytesToReceive), 
                 BytesToHumanReadableString(((long)Math.Round(bytesPerSecond, 0))));
+
+            // show the percentage in the title so the download can be followed from the taskbar;
+            // without a known size the percentage stays 0, so the title is left alone then
+            if (e.TotalBytesToReceive > 0)
+            {
+                if (m_titleBeforeDownload == null)
+                {
+                    m_titleBeforeDownload = this.Text;
+                }
+                this.Text = String.Format("{0}% - {1}", e.ProgressPercentage, m_titleBeforeDownload);
+            }
         }
 
         /// <summary>
@@ -274,6 +291,13 @@
 
             m_downloadStartTime = DateTime.MinValue;
             m_lastDownloadBytesPerSecond = 0;
+
+            // put back the title that the progress events replaced
+            if (m_titleBeforeDownload != null)
+            {
+                this.Text = m_titleBeforeDownload;
+                m_titleBeforeDownload = null;
+            }
 
             try
             {
